The image-saving code spells out the same save call for every supported format, so supporting another type means copying a whole branch and risking a mismatch. State each type's encoder once and save in a single place, keeping current results, including for unrecognised types.

Once the file name is built, the code switches on imgFormat and each branch calls bitmap.Save with the same path, followed by a break. The only thing that varies is the ImageFormat value. The switch is really a lookup from a type name to an encoder, written as four copies of one statement, with jpeg and jpg sharing a branch. The knowledge of what is supported is tangled up with the act of saving, and a copied branch can easily keep the wrong encoder.

I want that knowledge in a static read-only table beside the helper functions, with one TryGetValue and one Save where the switch stands. Assigning a local inside the switch would also leave a single Save, but it keeps all the case and break scaffolding and needs a null check after it. Generic collections suit this better: a supported type becomes one entry. The table is only read after it is initialised, so sharing it between threads is safe.

For png, the present code reaches the last case and saves with ImageFormat.Png; the table gives the same encoder for the same path. For jpg, both versions use ImageFormat.Jpeg, and the file keeps its jpg extension because the name comes from imgFormat and not from the encoder. For tiff, no case matches today, so nothing is written and the path is still returned; the failed lookup skips Save and reaches the same return. That last behaviour is questionable, but changing it would alter what callers receive, so I leave it alone and only reword the comment that speaks of cases.

The default string comparer is ordinal and case-sensitive, as the switch is, so PNG in capitals stays unmatched. A test should pin the encoding written for each of the five names, and that an unlisted type yields a path with no file behind it. Other code uses the shared instance to set ticket and call DowloadCloudCenterFile, and neither is affected.

@@ -91,6 +91,16 @@
         #endregion
 
         #region 辅助函数
+        // Image types that can be saved, each with the encoder used to write it.
+        private static readonly Dictionary<string, ImageFormat> imageFormats = new Dictionary<string, ImageFormat>
+        {
+            { "jpeg", ImageFormat.Jpeg },
+            { "jpg", ImageFormat.Jpeg },
+            { "bmp", ImageFormat.Bmp },
+            { "gif", ImageFormat.Gif },
+            { "png", ImageFormat.Png }
+        };
+
         /// <summary>
         /// 将base64图片全保存到指定路径文件中
         /// </summary>
@@ -113,23 +123,12 @@
                 // folder within the same second share a path.
                 string fileName = DateTime.Now.ToString("yyyyMMddHHmmss.") + imgFormat;
                 string path = Path.Combine(folder, fileName);
-                // A type matching none of these cases is not written, yet the
+                // A type missing from imageFormats is not written, yet the
                 // path is still returned.
-                switch (imgFormat)
+                ImageFormat format;
+                if (imageFormats.TryGetValue(imgFormat, out format))
                 {
-                    case "jpeg":
-                    case "jpg":
-                        bitmap.Save(path, ImageFormat.Jpeg);
-                        break;
-                    case "bmp":
-                        bitmap.Save(path, ImageFormat.Bmp);
-                        break;
-                    case "gif":
-                        bitmap.Save(path, ImageFormat.Gif);
-                        break;
-                    case "png":
-                        bitmap.Save(path, ImageFormat.Png);
-                        break;
+                    bitmap.Save(path, format);
                 }
 
                 ms.Close();
